The settings tests point the program at its real settings file. The round-trip test saves a user name and panel sizes over whatever settings the person running the tests has. The newer-version test leaves its temporary file behind. Values a test puts in the shared in-memory settings, such as a timestamp placement, carry over into the next test. Each test should run against its own throwaway settings file, and that file and the in-memory settings should be cleaned up afterwards. Nothing checks yet that a later save fully replaces an earlier one instead of mixing the two.

The round-trip test opens a main window for "Ann", changes the timestamp, font, beeps, panel heights and width, and closes it. It then resets the in-memory settings and reads the file back. The file it reads is whatever `MainWindow.settingsFilename` names, and this test never changes that static path. So the test reads and writes the program's normal settings location. Running the suite on a developer's machine replaces their settings with Ann's values.

The newer-version test does redirect the path. It creates a file with `Path.GetTempFileName()`, swaps it into `MainWindow.settingsFilename`, and restores the old path in a `finally`. That handles the shared static well, but only inside that one test. It also never deletes the temp file, so every run leaves one more file in the temp folder.

A third weakness sits in the timestamp test. It calls `InitSettings.reset()` before it starts, which protects that test, but it finishes with the timestamp set to `AfterName` and a special message in use. Whatever runs after it starts from those values unless it resets for itself. The round-trip test resets only after closing its window, not before opening it.

All three problems come from the same cause: the settings file path and the settings object are process-wide, and each test manages them alone or not at all. xUnit builds a new instance of the test class for every test and, if the class implements `IDisposable`, disposes it afterwards. I will use that. The constructor chooses a fresh path in the temp folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, remembers the old `settingsFilename`, and installs the new one. `Dispose` puts the old path back, calls `InitSettings.reset()`, and deletes the file if it exists. Cleanup then happens even when an assertion throws, and no test body needs its own try/finally. The class needs `using System;` for `IDisposable`.

The version test suggests another option: wrap each test body in its own try/finally, or use a helper that takes a lambda. I prefer the constructor and `Dispose` because the existing test bodies keep their shape and indentation. The round-trip test changes in one place. The version test gets shorter, since its manual swap becomes redundant. I drop that swap and write the version number straight into the per-test file. Its comment about the static path no longer belongs there, because the class comment now explains it.

I use a random name that does not exist yet rather than `GetTempFileName`, which creates an empty file at once. With no file, the round-trip test starts the way a first start does. `TestUtil.NewMainWindow` probably reads settings when the window opens, and a missing file is the normal first-run case, so that should be handled. An empty file is a less usual case that I don't want to bring into every test. `Dispose` checks `File.Exists` before deleting, because the timestamp test never writes a file.

Once the path is redirected, the round-trip test can also prove that the close went to the redirected path. Right after `TestUtil.Close(mw)` it asserts `File.Exists(settingsFile)`. Today, if closing did not save at all, a loadFromFile on the real path could still succeed from an old file. The later checks would then fail on the values instead of pointing at the cause.

The round-trip test also misses a case: a second save over an existing file. If the writer appended, or only wrote fields that differ from their defaults, a single save would still pass. I add a test that saves as "Ann" with `BeforeName`, beeps off/on and heights 100 and 120. It then opens a second window as "Bob" with timestamp `None`, beeps on/off and heights 80 and 200, and closes it. After a reset and a load, the settings must show `None`, `Beep10` true, `Beep5` false, 80, 200 and "Bob". Before this change nothing checks that; with it, any mix of the two saves fails on a specific field. The first window's values are the same ones the existing test uses, so they are known to survive a single save.

For the newer-version case the behaviour stays the same. The file holds only `VERSION_NUMBER + 1`, and `loadFromFile` must return false. The only difference is which path is used and that the file is removed afterwards. The timestamp test keeps its own leading reset, and its checks are unchanged. The reset in `Dispose` just stops its final `AfterName` setting from reaching other tests. That reset probably restores the same defaults the tests already rely on at startup.

All tests in this class share xUnit's default collection, so they run one after another and the static swap in the constructor cannot race with another test in this class. Tests in other classes that touch `settingsFilename` would still need the same care, but that is outside this file. No check is loosened. The round-trip assertions all stay, and the new existence check and the overwrite test only add coverage.

@@ -4,14 +4,37 @@
  * higher version number is refused, and that the timestamp option moves the time within a chat
  * message's text.
  */
+using System;
 using System.IO;
 using KotHBot;
 using Xunit;
 
 namespace KotHBot.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        // The settings path is static and shared by every test, so each test gets its own file name
+        // in the temp folder and the real settings are neither read nor overwritten. xUnit builds a
+        // new instance for every test and disposes it afterwards, which puts the path back, clears
+        // the in-memory settings and removes the file even when an assertion fails.
+        private readonly string settingsFile;
+        private readonly string oldSettingsFile;
+
+        public SettingsTests()
+        {
+            settingsFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            oldSettingsFile = MainWindow.settingsFilename;
+            MainWindow.settingsFilename = settingsFile;
+        }
+
+        public void Dispose()
+        {
+            MainWindow.settingsFilename = oldSettingsFile;
+            InitSettings.reset();
+            if (File.Exists(settingsFile))
+                File.Delete(settingsFile);
+        }
+
         [Fact]
         public void OptionsAreKeptAndReadAtNextStart()
         {
@@ -22,6 +45,8 @@
             mw.setPanelHeights(100, 120);
             mw.setPanelWidth(300);
             TestUtil.Close(mw);
+            // Closing the window has to have written the per-test file, not some other path.
+            Assert.True(File.Exists(settingsFile));
 
             // The settings are reset before loading, so the checks below test what the file holds
             // after the window was closed rather than values left in memory by the setters.
@@ -44,27 +69,43 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            MainWindow mw = TestUtil.NewMainWindow("Ann");
+            mw.setTimestamp(InitSettings.TimestampSetting.BeforeName);
+            mw.setBeeps(false, true);
+            mw.setPanelHeights(100, 120);
+            TestUtil.Close(mw);
+
+            // A second window with other values saves to the same file; what is read back has to be
+            // that window's values alone, not the first one's or a mix of both.
+            mw = TestUtil.NewMainWindow("Bob");
+            mw.setTimestamp(InitSettings.TimestampSetting.None);
+            mw.setBeeps(true, false);
+            mw.setPanelHeights(80, 200);
+            TestUtil.Close(mw);
+
+            InitSettings.reset();
+            Assert.True(InitSettings.loadFromFile());
+            InitSettings s = InitSettings.GetSingle();
+            Assert.Equal(InitSettings.TimestampSetting.None, s.Timestamp);
+            Assert.True(s.Beep10);
+            Assert.False(s.Beep5);
+            Assert.Equal(80, s.ResponseHeight);
+            Assert.Equal(200, s.LeaderboardHeight);
+            Assert.Equal("Bob", s.LastNameUsed);
+        }
+
+        [Fact]
         public void SettingsFromANewerVersionAreNotRead()
         {
-            string file = Path.GetTempFileName();
-            using (BinaryWriter w = new BinaryWriter(File.Create(file)))
+            using (BinaryWriter w = new BinaryWriter(File.Create(settingsFile)))
             {
                 // Only a version number is written, one above the program's own, so loadFromFile
                 // has to refuse the file from that number alone.
                 w.Write(MainWindow.VERSION_NUMBER + 1);
             }
-            // The settings path is static and shared by every test, so it is put back in finally
-            // even when the assertion fails.
-            string old = MainWindow.settingsFilename;
-            MainWindow.settingsFilename = file;
-            try
-            {
-                Assert.False(InitSettings.loadFromFile());
-            }
-            finally
-            {
-                MainWindow.settingsFilename = old;
-            }
+            Assert.False(InitSettings.loadFromFile());
         }
 
         [Fact]
